Outside the player, the full-screen message stays on screen for the whole time the app is full screen. It covers part of the page and never goes away until the user leaves full screen or opens the player. It should behave like a hint. It should appear when full screen starts, or when the user navigates to a page while full screen, and fade away after a few seconds. Moving the mouse should bring it back briefly, so users can still find out how to leave full screen. The Escape and double-click behaviour must stay exactly as it is.

Two places decide whether FullScreenMessage is visible today. OnFrameNavigated sets it from e.Content: collapsed on a PlayerView, otherwise visible exactly when Application.Current.Host.Content.IsFullScreen is true. Content_FullScreenChanged applies the same rule using frame.Content. A comment in OnFrameNavigated admits that the two must be kept in step by hand. In both places the message is shown with plain Visibility.Visible and nothing on a timer ever hides it again. The only things that hide it are leaving full screen or moving to the player.

The result is that a user who double-clicks into full screen on the home page reads the hint once and then looks at it for the rest of the session. I want the message to act as a transient hint. It appears at full opacity, stays for a short delay, fades out, and then collapses so it takes no space and catches no input. The file already imports System.Windows.Media.Animation, so I can use a Storyboard holding one DoubleAnimation on Opacity without adding any dependency.

I build the storyboard once, in the constructor right after InitializeComponent. FullScreenMessage only exists after that call, so a field initializer cannot target it. The storyboard itself is a readonly field. The delay and the fade length are two static TimeSpan fields (three seconds and one second), which keeps the numbers together with the animation. The animation has only To = 0 and a BeginTime equal to the delay, so it holds the element's base opacity for the first three seconds and then fades over one second. Storyboard.SetTargetProperty uses new PropertyPath("Opacity"), which resolves the same way on either XAML stack. When the storyboard completes, it calls the hide routine.

The duplicated rule becomes one private UpdateFullScreenMessage(bool onPlayerPage). It shows the message when the host is full screen and the page is not the player, and hides it otherwise. I considered having the helper read frame.Content itself. In OnFrameNavigated, though, the code has always used e.Content, and I do not want to depend on exactly when the frame's Content property is updated relative to Navigated. So each caller passes its own answer: OnFrameNavigated passes e.Content is PlayerView, and Content_FullScreenChanged passes frame.Content is PlayerView. This keeps each handler's source of truth as it is and removes the rule that had to be copied. OnFrameNavigated also computes the player check once and uses it for both the settings button and the visual state. The content states and the settings button's visibility are unchanged.

Showing and hiding each get a small method. ShowFullScreenMessage stops the storyboard, makes the element visible and begins it again. I stop before beginning because an animation without From starts from the current animated value. Restarting in the middle of a fade would otherwise leave the message at, say, half opacity for the whole delay. Stopping drops the animated value so Opacity goes back to its base value, and the countdown starts from a fully visible message. HideFullScreenMessage stops the storyboard, collapses the element and sets Opacity to 1. A later show then never starts from zero, even if something else changed the local value.

Mouse movement is how the user gets the hint back. I hook MouseMove on Application.Current.RootVisual next to the existing root-level handlers. I use a plain event subscription rather than AddHandler, because nothing needs to see handled moves. The handler calls ShowFullScreenMessage only while full screen is on and frame.Content is not a PlayerView. Otherwise a windowed app, or the player page, would start flashing a message. Restarting on every move keeps the hint up while the mouse is moving and lets it fade once the mouse rests. Stop and Begin on a one-child storyboard is cheap enough to run at mouse-move rates. I name the handler OnRootMouseMove so it is not mistaken for the control's own OnMouseMove override.

Take an example. The user is on /Home/HomeView in a window and double-clicks. Today FullScreenChanged fires, IsFullScreen is true, frame.Content is not a PlayerView, and the message becomes visible and stays that way indefinitely. With the new code it becomes visible at opacity 1, stays for three seconds, fades to 0 by the fourth second, and is then collapsed with its opacity reset to 1. If the mouse moves after that, it reappears and the countdown starts again.

Now suppose that, while full screen and with the hint half faded, the user navigates to the player. Today OnFrameNavigated collapses the message. Now UpdateFullScreenMessage(true) calls HideFullScreenMessage, which also stops the running fade. Its Completed event therefore cannot fire later and touch an element that should already be hidden. Pressing Escape still flips IsFullScreen to false and marks the key handled. The resulting FullScreenChanged then takes the hide path in the same way.

Edge cases I checked: Completed calls HideFullScreenMessage, which calls Stop on the storyboard that just completed, and that is harmless. Navigating between two non-player pages while full screen shows the hint again for the new page, which matches how the page used to reveal it on navigation. When full screen is off, mouse moves do nothing, so normal windowed use sees no change. The comment in OnFrameNavigated about sharing the rule with Content_FullScreenChanged is now literally true through the helper, so I reword it instead of leaving the old claim in place.

Nothing outside this view changes. App still creates it with new MainView(), and the constructor signature stays the same. A test should pin down several things. Entering full screen outside the player makes FullScreenMessage visible at opacity 1. After the delay plus the fade it is collapsed with opacity 1. A mouse move while full screen on a non-player page brings it back, and a mouse move while not full screen leaves it collapsed. Navigating to a PlayerView hides it at once, whatever point the fade has reached.

@@ -28,9 +28,22 @@
 {
     public partial class MainView
     {
+        // How long the full-screen message stays fully visible, and how long it then takes to fade out
+        private static readonly TimeSpan FullScreenMessageDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan FullScreenMessageFadeDuration = TimeSpan.FromSeconds(1);
+
+        // Fades the full-screen message out after FullScreenMessageDelay; built once FullScreenMessage exists
+        private readonly Storyboard fullScreenMessageFade = new Storyboard();
+
         public MainView()
         {
             InitializeComponent();
+            // The full-screen message is a hint: it holds at full opacity, fades to nothing, then collapses
+            var fadeOut = new DoubleAnimation { To = 0, BeginTime = FullScreenMessageDelay, Duration = new Duration(FullScreenMessageFadeDuration) };
+            Storyboard.SetTarget(fadeOut, FullScreenMessage);
+            Storyboard.SetTargetProperty(fadeOut, new PropertyPath("Opacity"));
+            fullScreenMessageFade.Children.Add(fadeOut);
+            fullScreenMessageFade.Completed += (s, e) => HideFullScreenMessage();
             // The view model's CurrentVisualState is the WindowStates state shown (Normal or SettingsPane)
             var viewModel = (MainViewModel)DataContext;
             viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "CurrentVisualState") VisualStateManager.GoToState(this, viewModel.CurrentVisualState, true); };
@@ -52,39 +65,61 @@
             // already handled, so a click a control consumes never toggles full screen.
             Application.Current.RootVisual.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.OnMouseLeftButtonDown), handledEventsToo: false);
             Application.Current.RootVisual.AddHandler(KeyDownEvent, new KeyEventHandler(this.OnKeyDown), handledEventsToo: false);
+            // Moving the mouse while in full screen brings the faded full-screen message back.
+            Application.Current.RootVisual.MouseMove += new MouseEventHandler(this.OnRootMouseMove);
             Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
         }
 
         private void OnFrameNavigated(object sender, NavigationEventArgs e)
         {
+            var onPlayerPage = e.Content is PlayerView;
             // The settings button is hidden only while the player page is shown.
-            SettingsButton.Visibility = e.Content is PlayerView ? Visibility.Collapsed : Visibility.Visible;
-            var fullScreenMessageVisibility = Visibility.Collapsed;
-            if (e.Content is PlayerView)
+            SettingsButton.Visibility = onPlayerPage ? Visibility.Collapsed : Visibility.Visible;
+            if (onPlayerPage)
             {
-                fullScreenMessageVisibility = Visibility.Collapsed;
                 VisualStateManager.GoToState(this, PlayerContentState.Name, true);
             }
             else
             {
-                // Uses the same rule as Content_FullScreenChanged, so navigating and changing full
-                // screen leave the message in the same state.
-                fullScreenMessageVisibility = Application.Current.Host.Content.IsFullScreen ? Visibility.Visible : Visibility.Collapsed;
                 VisualStateManager.GoToState(this, DefaultContentState.Name, true);
             }
-            this.FullScreenMessage.Visibility = fullScreenMessageVisibility;
+            // Shares its rule with Content_FullScreenChanged, so navigating and changing full
+            // screen leave the message in the same state.
+            UpdateFullScreenMessage(onPlayerPage);
         }
 
         private void Content_FullScreenChanged(object sender, EventArgs e)
         {
-            if (Application.Current.Host.Content.IsFullScreen && !(frame.Content is PlayerView))
+            UpdateFullScreenMessage(frame.Content is PlayerView);
+        }
+
+        private void UpdateFullScreenMessage(bool onPlayerPage)
+        {
+            // The message is offered only in full screen and never on the player page.
+            if (Application.Current.Host.Content.IsFullScreen && !onPlayerPage)
             {
-                FullScreenMessage.Visibility = System.Windows.Visibility.Visible;
+                ShowFullScreenMessage();
             }
             else
             {
-                FullScreenMessage.Visibility = System.Windows.Visibility.Collapsed;
+                HideFullScreenMessage();
             }
+        }
+
+        private void ShowFullScreenMessage()
+        {
+            // Stopping first drops any half-done fade, so the countdown restarts from full opacity.
+            fullScreenMessageFade.Stop();
+            FullScreenMessage.Opacity = 1;
+            FullScreenMessage.Visibility = System.Windows.Visibility.Visible;
+            fullScreenMessageFade.Begin();
+        }
+
+        private void HideFullScreenMessage()
+        {
+            fullScreenMessageFade.Stop();
+            FullScreenMessage.Visibility = System.Windows.Visibility.Collapsed;
+            FullScreenMessage.Opacity = 1;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -107,5 +142,12 @@
             if (e.ClickCount == 2)
                 Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
         }
+
+        private void OnRootMouseMove(object sender, MouseEventArgs e)
+        {
+            // Keeps the message up while the mouse moves in full screen; it fades once the mouse rests.
+            if (Application.Current.Host.Content.IsFullScreen && !(frame.Content is PlayerView))
+                ShowFullScreenMessage();
+        }
     }
 }
